The cast style a skill gets from Kind is fixed in code: it follows from the animation letter alone, and any letter not registered there is treated as Shot. Someone maintaining the animation data cannot correct one skill, or classify a new letter, without a rebuild. Let an optional file 技能动作分类.tsv in the animations folder set the style, one row each: a skill number or a letter, a tab, then a style name such as Buff. A skill's own row wins over its letter's row. Without the file, or for anything unlisted, styles must stay as they are.

Kind currently asks Letter for the skill's letter and decides everything from that string. An empty letter returns K.Shot, a letter starting with "Mix" in any case returns K.Weapon, and the rest goes through a switch that compares exactly. The comment above the method says that unregistered letters count as Shot. So the whole classification lives in source, while the header says the letters and the sequences come from tab-separated files in RaceModels.AnimationsDir.

That split is the awkward part. A person who adds a letter to the data gets Shot for it until somebody extends the switch and ships a build. Nor can one skill be treated differently from the others that share its letter, because the skill number plays no part once the letter is known.

The style matters to callers. ActorView sets its _noEnd field when the style is Buff or NoTarget, so a wrong style probably shows as a cast that ends at the wrong moment. That makes it worth letting the data correct it, not only the code.

One way out already exists: give the skill a different letter. I don't want to rely on it, because the header says Sequence combines that same letter with class and weapon to find the clips. Changing the letter to get a better style would therefore also change which clips are looked up. The style needs a setting of its own that leaves the letter alone.

I also consider an extra field in the existing letter file. That would give meaning to text that present files may already carry there for other reasons, and it could only speak about skills, not about letters as a group. A separate optional file, 技能动作分类.tsv, avoids both problems. Nobody has it today, so no installation changes behaviour until somebody writes one.

Each row has a key and a style name. If the key parses as an integer it is a skill number; otherwise it is a letter. I keep these in two dictionaries, _kindBySkill and _kindByLetter, so that a number never competes with a letter. The cost is that a letter made only of digits could not be listed as a letter. I accept that and state it in a comment; the letters are probably all alphabetic at the start, but the data still has to be checked.

The order in Kind follows from how specific each row is. The skill's own row comes first, then the letter's row, then the built-in sorting. The skill lookup has to sit before the empty-letter return, otherwise a skill with no letter could never be given a style. The letter lookup sits after that return and before the "Mix" test, so a full letter such as "Mix1" can be moved away from Weapon.

Take skill 1234 with no letter. The present lines return K.Shot at the empty-letter check, whatever anyone puts in the data folder. With a row of 1234, a tab and Buff, the new lines find 1234 in _kindBySkill and return K.Buff before Letter is even called. Remove the row and the result is K.Shot again.

Take a second skill whose letter is "Mix1". Today the prefix test gives K.Weapon. With a row of Mix1, a tab and Throw, it gets K.Throw. If that skill also has its own row saying NoTarget, it gets K.NoTarget, while other skills with the letter "Mix1" keep Throw. A row for "mix1" does nothing here, because the letter dictionary compares ordinally. I choose that to match the switch: ignoring case could let one row catch two letters that the code keeps apart.

Reading the style name needs some care. Enum.TryParse looks convenient, but it also accepts numbers, so a row ending in 7 would yield a value that no member of K has, and 3 would quietly mean Buff. I compare the text with the member names instead, ignoring case, in a small TryKind helper. Only real names pass, and buff works as well as Buff. It also means the names in K become words of the file, so the enum deserves a comment warning that renaming one breaks rows that use it.

A row with a missing field, an empty key or an unknown style is skipped, and the built-in result stands for that skill or letter. A typo would otherwise look like a feature that does not work, so the load message gives the number of skipped rows beside the number accepted. Blank lines and lines starting with # are not counted as skipped. When a key repeats, the last row wins, because the dictionary entry is simply assigned again.

Loading happens once, on the first call to Kind, as the header describes for the other tables. If the file is absent, both dictionaries stay empty, a single log line says the built-in sorting is used, and every lookup falls through to the present checks. The signature of Kind and the members of K do not change, so callers comparing against K.Buff or K.NoTarget compile and behave as before. The header and the class comment both need the third file mentioned, since "two" files would no longer be true.

A test should point the animations folder at a temporary directory before the first call, because the tables load only once. It should pin that a missing file leaves an empty letter at Shot and a "Mix" letter at Weapon, that a skill row beats a letter row, that a skill without a letter can still be listed, that letter case matters while style case does not, and that a style written as 3 or as an unknown word is skipped.

@@ -1,9 +1,10 @@
 /*
- * Maps skills to cast animations using two tab-separated files in RaceModels.AnimationsDir, each
+ * Maps skills to cast animations using three tab-separated files in RaceModels.AnimationsDir, each
  * loaded once on first use. Letter gives a skill's animation letter. Kind sorts that letter into a
- * cast style, and Sequence combines it with class and weapon to find a clip sequence and a hold
- * value. A missing file leaves its table empty, so Letter returns an empty string and Sequence
- * returns false.
+ * cast style, unless the optional style file names a style for the skill or for the letter.
+ * Sequence combines the letter with class and weapon to find a clip sequence and a hold value. A
+ * missing file leaves its table empty, so Letter returns an empty string, Sequence returns false
+ * and Kind uses only its built-in sorting.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 {
     // 技能施放的动作：技能编号 → 动作字母（技能动作.tsv），
     // 再按职业、武器、字母查动作序列（技能动作真表.tsv）。
+    // 施放方式默认按字母归类，可用 技能动作分类.tsv 按技能或字母改写。
     public static class SkillAnims
     {
         static Dictionary<int, string> _letter;
@@ -67,6 +69,36 @@
             Debug.Log("[技能动作] 真表 " + _seq.Count + " 笔");
         }
 
+        // 施放方式表（技能动作分类.tsv，可以没有）：每行 技能编号或字母<Tab>方式，方式是 K 里的名字。
+        static Dictionary<int, K> _kindBySkill;
+        /// <summary>
+        /// Letters are compared exactly, as the switch in Kind does.
+        /// </summary>
+        static Dictionary<string, K> _kindByLetter;
+
+        static void LoadKinds()
+        {
+            _kindBySkill = new Dictionary<int, K>();
+            _kindByLetter = new Dictionary<string, K>(StringComparer.Ordinal);
+            string path = System.IO.Path.Combine(RaceModels.AnimationsDir ?? "", "技能动作分类.tsv");
+            if (!System.IO.File.Exists(path)) { Debug.Log("[技能动作] 没有 " + path + "（用内置分类）"); return; }
+            int bad = 0;
+            foreach (var line in System.IO.File.ReadAllLines(path))
+            {
+                if (line.Length == 0 || line[0] == '#') continue;
+                var f = line.Split('\t');
+                string key = f[0].Trim();
+                K kind;
+                // Rows without a key or with an unknown style are dropped, but counted for the log.
+                if (f.Length < 2 || key.Length == 0 || !TryKind(f[1].Trim(), out kind)) { bad++; continue; }
+                // A key that is an integer is always a skill number, never a letter.
+                int id;
+                if (int.TryParse(key, out id)) _kindBySkill[id] = kind;
+                else _kindByLetter[key] = kind;
+            }
+            Debug.Log("[技能动作] 分类 " + (_kindBySkill.Count + _kindByLetter.Count) + " 笔，跳过 " + bad + " 行");
+        }
+
         // 先找该武器的序列，没有再找武器 0 的。
         public static bool Sequence(string cls, int weaponIdx, int skillId, out string[] clips, out int hold)
         {
@@ -83,6 +115,10 @@
             return true;
         }
 
+        /// <summary>
+        /// The cast styles. 技能动作分类.tsv refers to them by name, so renaming one breaks the rows
+        /// that use it.
+        /// </summary>
         public enum K
         {
             Shot,
@@ -93,13 +129,36 @@
         }
         public static bool UseOriginal = true;
 
+        /// <summary>
+        /// Finds the style with the given name, in any case. Numbers are refused, which
+        /// Enum.TryParse would accept.
+        /// </summary>
+        static bool TryKind(string name, out K kind)
+        {
+            foreach (K k in Enum.GetValues(typeof(K)))
+            {
+                if (!string.Equals(k.ToString(), name, StringComparison.OrdinalIgnoreCase)) continue;
+                kind = k;
+                return true;
+            }
+            kind = K.Shot;
+            return false;
+        }
+
         // 技能字母归成几类施放方式；没登记的当 Shot。
+        // 技能动作分类.tsv 里写了的优先：先看技能编号，再看字母。
         public static K Kind(int skillId)
         {
-            // The "Mix" prefix matches in any case, but the switch compares exactly, so a letter
-            // listed in only one case falls to Shot in the other.
+            if (_kindBySkill == null) LoadKinds();
+            K listed;
+            // Example: with rows "1234<Tab>Buff" and "S<Tab>Throw", skill 1234 is Buff whatever its
+            // letter, and every other skill with letter S is Throw.
+            if (_kindBySkill.TryGetValue(skillId, out listed)) return listed;
             string L = Letter(skillId);
             if (L.Length == 0) return K.Shot;
+            if (_kindByLetter.TryGetValue(L, out listed)) return listed;
+            // Built-in sorting: the "Mix" prefix matches in any case, but the switch compares
+            // exactly, so a letter listed in only one case falls to Shot in the other.
             if (L.StartsWith("Mix", StringComparison.OrdinalIgnoreCase)) return K.Weapon;
             switch (L)
             {
